Orbiting the camera by dragging stops working once the view has been turned to the side. Vertical mouse movement always tilts about the fixed world X axis through the orbit point. Seen from the front this tilts the view as expected, but after a quarter turn it does nothing, and from behind it tilts the wrong way. The camera's up direction also never follows the tilt, so the view can flip when dragged over the top of the model. Vertical dragging should tilt the view from whatever side the camera is on.

MoveCamera applies two turns, each about the orbit point (0, 0, -15). The horizontal cursor delta becomes degrees about world Y. The vertical delta then becomes degrees about `new Vector3D(1, 0, 0)`, which is world X. After each turn, LookDirection is set to point back at the orbit point. UpDirection is never touched, so it stays at whatever the camera started with.

The fixed X axis is the cause of the bug. Say the camera sits 100 units in front of the orbit point, at (0, 0, 85), looking along (0, 0, -100) with up (0, 1, 0). A horizontal drag of 90 units turns it +90 degrees about Y, which puts it at (100, 0, -15). That point lies on the X axis through the orbit point. A vertical drag of 10 units therefore turns the camera about a line it sits on, and it stays exactly where it is. Halfway round, on the far side, the same drag moves the camera the opposite way from what it does at the front. Because UpDirection stays fixed, a long vertical drag from the front can also bring LookDirection close to parallel with it, and the projection then becomes degenerate or flips.

The vertical turn has to be about the camera's own horizontal axis. That axis is the cross product of LookDirection and UpDirection, and it is perpendicular to both whatever side the Y turn has reached. From the front, (0, 0, -100) × (0, 1, 0) gives (100, 0, 0). That is world X up to length, and AxisAngleRotation3D normalises its axis, so the front view behaves exactly as before, with the same sign. In the side example, (-100, 0, 0) × (0, 1, 0) gives (0, 0, -100). A +10 degree turn about that axis moves the camera from (100, 0, -15) to about (98.48, -17.36, -15), downward, just as the same drag moves it downward from the front. The old lines leave it at (100, 0, -15).

Next, the up direction must turn with the camera. I apply each rotation matrix to UpDirection as well as to Position. Matrix3D.Transform on a Vector3D ignores the translation part that the centred RotateTransform3D carries, so only the pure turn is applied, which is what a direction needs. Turned by the same rotations as the position, the up direction keeps its angle to the look direction. A camera dragged over the top therefore keeps a usable up vector instead of lining up with its view. I turn UpDirection after the Y turn too, even though a turn about Y leaves an untilted (0, 1, 0) unchanged. Once the view has been tilted, the up vector has to follow the horizontal turn as well.

I keep the horizontal turn about world Y rather than the camera's up axis. That keeps the turntable feel the control already has, and leaves horizontal drag exactly as it is today whenever the camera has not been tilted. A free trackball, where every turn follows camera axes, would change the horizontal behaviour too, and nothing in the fault calls for that.

The cross product can be zero if LookDirection is parallel to UpDirection. With the up vector now carried along, that can only happen if the camera starts in such a pose. It would give AxisAngleRotation3D a zero axis, so I fall back to world X in that case, which is the old behaviour. A camera placed exactly at the orbit point would also give a zero look direction, but the orbit never moves it there, because both turns keep its distance to (0, 0, -15).

The sign convention, one degree per unit, LastCursorPosition handling and the PerspectiveCamera cast all stay as they are. The comment describing the vertical turn as being about world X becomes false and has to be rewritten, and the method summary has to say which axes are used now.

A test should start a PerspectiveCamera at (0, 0, 85) looking at the orbit point. It should first check that a pure vertical drag from the front gives the same position as before. It should then drag 90 units horizontally followed by 10 units vertically and assert that the position's Y changes, to about -17.36. It should also check that UpDirection stays perpendicular to LookDirection within tolerance after a 100-unit vertical drag, and that LookDirection still points at (0, 0, -15).

@@ -445,7 +445,8 @@
 
         /// <summary>
         /// The camera orbits (0, 0, -15) by the cursor movement since the last call, one degree per
-        /// unit: horizontal movement about world Y, then vertical movement about world X. It needs
+        /// unit: horizontal movement about world Y, then vertical movement about the camera's own
+        /// horizontal axis. The up direction turns along with the camera. It needs
         /// ModelView.Camera to be a PerspectiveCamera, since the as cast yields null otherwise.
         /// </summary>
         private void MoveCamera(Point Cursor_Pos)
@@ -465,10 +466,18 @@
             // Point3D minus Point3D gives the Vector3D from the camera to the orbit point, so the
             // camera keeps facing (0, 0, -15).
             Oldcamera.LookDirection = new Point3D(0, 0, -15) - OldLookDirection;
-            //transform around the x axis
-            AxisAngleRotation3D LH_RotationXA = new AxisAngleRotation3D(new Vector3D(1, 0, 0), (LastCursorPosition.Y - Cursor_Pos.Y));
-            // The vertical turn is about the world X axis, not the camera's own axis, and is
-            // applied to the position the Y turn produced.
+            // The up direction turns with the camera. Transforming a Vector3D ignores the
+            // translation part of the matrix, so only the turn itself is applied to it.
+            Oldcamera.UpDirection = CameraMatrix.Transform(Oldcamera.UpDirection);
+            //transform around the camera's horizontal axis
+            // The vertical turn is about the camera's own horizontal axis, the cross product of its
+            // look and up directions, so it tilts the view from whatever side the Y turn reached.
+            // Seen from the front this axis is world X.
+            Vector3D CameraRight = Vector3D.CrossProduct(Oldcamera.LookDirection, Oldcamera.UpDirection);
+            // A look direction parallel to the up direction gives no axis; world X is used then.
+            if (CameraRight.Length == 0)
+                CameraRight = new Vector3D(1, 0, 0);
+            AxisAngleRotation3D LH_RotationXA = new AxisAngleRotation3D(CameraRight, (LastCursorPosition.Y - Cursor_Pos.Y));
             RotateTransform3D RH_Transform = new RotateTransform3D(LH_RotationXA, new Point3D(0, 0, -15));
             Matrix3D CameraMatrixa = RH_Transform.Value;
             Point3D OldPositiona = Oldcamera.Position;
@@ -476,6 +485,9 @@
             Point3D OldLookDirectiona = CameraMatrixa.Transform(OldPositiona);
             Oldcamera.Position = OldLookDirectiona;
             Oldcamera.LookDirection = new Point3D(0, 0, -15) - OldLookDirectiona;
+            // The up direction gets the same vertical turn, so it keeps its angle to the look
+            // direction and never lines up with it when the camera passes over the model.
+            Oldcamera.UpDirection = CameraMatrixa.Transform(Oldcamera.UpDirection);
             // This is stored so the next call turns only by the movement since this one.
             LastCursorPosition = Cursor_Pos;
         }
